The component silently swaps any Bars Affected, Length Adjustment Type or Align Bar Ends value it cannot read for a default. A typo in a text value quietly yields different rebar end details. The component should instead show a warning naming the input, while still producing a result.

Each of the three enum inputs is read into an object and passed to EnumHelpers.ObjectToEnumValue. That call probably returns a nullable enum, since its result is followed by GetValueOrDefault or by ?? AlignBarEnds.Empty. Two cases reach that null today. One is an unconnected input, where GetData returns false and the object is set to null. The other is a connected value that does not convert. The code treats both the same way: BarsAffected and AdjustmentType fall back to the zero enum value, and AlignBarEnds falls back to Empty. Nothing on the canvas shows that a supplied value was ignored.

The fallbacks themselves are documented and deliberate, so I keep them. I only add a warning for the second case. The test is "the input object is non-null but the conversion gave no value". That separates "nothing connected", which stays silent, from "something connected but unreadable", which warns. I add the warning through GH_Component's AddRuntimeMessage at GH_RuntimeMessageLevel.Warning, not Error. The component is meant to produce a result even with odd inputs, and an error would make that output look invalid.

To do this I keep the nullable result in a local, check it, and then apply the same fallback as before. The assigned values therefore do not change. The comments that say an unconvertible value simply becomes the default need a small update to mention the warning. The warning text is built from the ParamInfos names, so it points at the right input. FollowEdges, FirstAffectedBar and AdjustmentLength are typed Grasshopper reads that already fail conversion on their own, so they need no change.

Two examples. Bars Affected fed the text "foo": today BarsAffected becomes the zero enum value with no message; afterwards it gets the same value and the component shows a warning naming Bars Affected. Align Bar Ends left unconnected: both before and after, the value is AlignBarEnds.Empty and no warning appears. A test should pin these two cases, plus a valid value producing no warning.

@@ -85,10 +85,13 @@
             if (!DA.GetData(ParamInfos.BarsAffected.Name, ref barsAffected))
                 barsAffected = null;
             // A missing or unconvertible value yields null, and GetValueOrDefault turns that into
-            // the enum's zero value.
-            endDetailAttributes.BarsAffected =
-              EnumHelpers.ObjectToEnumValue<BaseRebarModifier.BarsAffectedEnum>(barsAffected)
-              .GetValueOrDefault();
+            // the enum's zero value. An unconvertible value also raises a warning.
+            var barsAffectedValue =
+              EnumHelpers.ObjectToEnumValue<BaseRebarModifier.BarsAffectedEnum>(barsAffected);
+            if (barsAffected != null && !barsAffectedValue.HasValue)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ParamInfos.BarsAffected.Name +
+                  " value could not be converted; the default is used.");
+            endDetailAttributes.BarsAffected = barsAffectedValue.GetValueOrDefault();
 
 
             //First Affected Bar
@@ -100,10 +103,14 @@
             if (!DA.GetData(ParamInfos.AdjustmentType.Name, ref lengthAdjustmentType))
                 lengthAdjustmentType = null;
             // Same fallback as BarsAffected: a missing or unconvertible value becomes the zero
-            // enum value.
-            endDetailAttributes.AdjustmentType =
+            // enum value, and an unconvertible value raises a warning.
+            var lengthAdjustmentTypeValue =
               EnumHelpers.ObjectToEnumValue<RebarLengthAdjustmentDataNullable
-              .LengthAdjustmentTypeEnum>(lengthAdjustmentType).GetValueOrDefault();
+              .LengthAdjustmentTypeEnum>(lengthAdjustmentType);
+            if (lengthAdjustmentType != null && !lengthAdjustmentTypeValue.HasValue)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ParamInfos.AdjustmentType.Name +
+                  " value could not be converted; the default is used.");
+            endDetailAttributes.AdjustmentType = lengthAdjustmentTypeValue.GetValueOrDefault();
 
 
             //Length Adjustment Length
@@ -114,10 +121,12 @@
             if (!DA.GetData(ParamInfos.AlignBarEnds.Name, ref alignBarEnds))
                 alignBarEnds = null;
             // Here a missing or unconvertible value maps explicitly to AlignBarEnds.Empty, not to
-            // the enum's zero value.
-            endDetailAttributes.AlignBarEnds =
-              EnumHelpers.ObjectToEnumValue<AlignBarEnds>(alignBarEnds) ??
-              AlignBarEnds.Empty;
+            // the enum's zero value. An unconvertible value also raises a warning.
+            var alignBarEndsValue = EnumHelpers.ObjectToEnumValue<AlignBarEnds>(alignBarEnds);
+            if (alignBarEnds != null && !alignBarEndsValue.HasValue)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ParamInfos.AlignBarEnds.Name +
+                  " value could not be converted; the default is used.");
+            endDetailAttributes.AlignBarEnds = alignBarEndsValue ?? AlignBarEnds.Empty;
 
 
             //Set the output
